Upgrading an old material component keeps only the output's graft/flatten mapping, and only when a material was set. Reverse and simplify on that output are never carried over. Upgraded components should keep all three output settings, with or without a material, so downstream data trees don't change shape unnoticed.

The upgrade reads Material, NDC and the first output's DataMapping from the old component before the swap, then writes them back onto the installed GH_mat_Text. The mapping assignment sits inside the check that oldMaterial is not empty, next to the two persistent inputs. The comment above it says as much: without a material, the output mapping keeps its default. Reverse and Simplify are not read at all, though they are the same kind of per-parameter setting and a user can switch them on from the same output.

These settings describe how the output hands its data on and have nothing to do with whether a material was stored. So I read all three up front, while the old object still holds them, and apply them to the installed component's first output before the material check. The alternative is to add the two flags inside the existing block, but then a component with an empty Material would still lose its settings. The condition keeps guarding the two SetPersistentData calls, so an empty Material still leaves both inputs at their defaults.

Take a component with Material "Steel" whose output is grafted and reversed. Today the graft is restored, but nothing in the upgrade sets Reverse, so the new output probably comes up unreversed; with the change both are on. With Material "" and a flattened, simplified output, neither setting is written today; with the change both are, and the inputs stay untouched. An output with no modifiers just gets its plain values written back, which should make no difference.

The comments need to follow, since one of them ties the output mapping to the material. A test should upgrade one component with a material and one without, each with mapping, Reverse and Simplify set to non-default values, and compare them on the installed output. It should also confirm that the empty-material case writes no persistent data. Whether SwapComponents already copies any of these flags still has to be checked, but assigning the old values afterwards is harmless either way.

@@ -1,10 +1,10 @@
 /*
  * Upgrades a GH_mat_OBSOLETE_V8p0 component to GH_mat_Text, turning the old component's stored
  * Material and NDC values into persistent data on the new component's string inputs. Upgrade reads
- * those values and the first output's mapping, moves the first output's wires to a fresh
- * GH_mat_Text and swaps the component. When a material was set, it writes the values back onto the
- * installed component. The naming mode is then reapplied to the document and the component is
- * expired.
+ * those values and the first output's mapping, reverse and simplify settings, moves the first
+ * output's wires to a fresh GH_mat_Text and swaps the component. The output settings are always
+ * written back onto the installed component, the input values only when a material was set. The
+ * naming mode is then reapplied to the document and the component is expired.
  */
 using System;
 using Grasshopper;
@@ -45,20 +45,27 @@
             var oldMaterial = oldGH_mat_OBSOLETE_V8p0.Material;
             var oldNDC = oldGH_mat_OBSOLETE_V8p0.NDC;
             var oldOutputDataMappings = oldComponent.Params.Output[0].DataMapping;
+            var oldOutputReverse = oldComponent.Params.Output[0].Reverse;
+            var oldOutputSimplify = oldComponent.Params.Output[0].Simplify;
             var newComponent = new GH_mat_Text();
             GH_UpgradeUtil.MigrateRecipients(oldComponent.Params.Output[0], newComponent.Params.Output[0]);
             GH_UpgradeUtil.ReplaceOutputParameters(newComponent, oldComponent);
             var installedComponent = SwapComponent(oldComponent);
             var newInstalledComponent = installedComponent as GH_mat_Text;
 
-            // When Material is empty nothing is written, and the new inputs and output mapping
-            // keep their defaults. Otherwise Material goes to input 1 and NDC to input 0 as
-            // persistent data, so they act as fixed values when nothing is wired to those inputs.
+            // The output settings do not depend on the material, so they are always carried over.
+            var newOutput = newInstalledComponent.Params.Output[0];
+            newOutput.DataMapping = oldOutputDataMappings;
+            newOutput.Reverse = oldOutputReverse;
+            newOutput.Simplify = oldOutputSimplify;
+
+            // When Material is empty no input is written, and the new inputs keep their defaults.
+            // Otherwise Material goes to input 1 and NDC to input 0 as persistent data, so they
+            // act as fixed values when nothing is wired to those inputs.
             if (oldMaterial != "")
             {
                 ((Grasshopper.Kernel.Parameters.Param_String)newInstalledComponent.Params.Input[1]).SetPersistentData(oldMaterial);
                 ((Grasshopper.Kernel.Parameters.Param_String)newInstalledComponent.Params.Input[0]).SetPersistentData(oldNDC);
-                newInstalledComponent.Params.Output[0].DataMapping = oldOutputDataMappings;
             }
 
             activeCanvas = Instances.ActiveCanvas;
